Paging through a result with RemoteCall is clumsy today. OpenRecordset hands back the page count and total row count only through out parameters and then forgets them, together with the query, page size, user and refresh flag. To show the next page, a caller has to keep all of that itself and repeat the full call. After a card is opened, nothing shows that the old paging no longer applies. I want the object to remember the open recordset and its page position. Callers should be able to move to a given, next or previous page and read the counts from the object.

RemoteCall already keeps the last DataSet in mDs so that its indexers can read rows. For anything about paging, though, it is stateless. OpenRecordset takes sql, pageId, pageSize, userId and refresh, passes them to getUserData, and writes pageCount and totalFound into the caller's out variables. None of those values stays on the object. This is odd for a class whose whole point is to stand between a page or form and the remote service. The indexed getter this[int row, string fldName] suggests list screens that walk the rows of a page, and the next thing such a screen wants is another page of the same query.

I want the object to remember the last recordset request. It should hold the sql text, page size, user id and refresh flag, plus the page it is on and the counts the server reported. On top of that I add page navigation: a method to jump to a page number, and next and previous methods that step from the current page. I also add read-only properties for the page id, page count, total found and the number of rows in the current DataSet. The row count matters because callers of the row indexer otherwise have to reach into the returned DataSet just to know how far to loop.

The remote call itself moves into one private helper. That helper builds the proxy with Activator.GetObject exactly as today and calls getUserData with the stored parameters. On success it records the page id, page count and total found. OpenRecordset becomes a thin wrapper: it stores the query parameters, calls the helper, and copies the remembered counts into its out parameters. The other option would be for the navigation methods to call OpenRecordset again with stored values. That would mean juggling throwaway out variables and writing the same stored fields back over themselves, and the single helper is cleaner. The URL, the service name and the argument order to getUserData do not change, so the server sees the same requests as before.

Callers must see no difference. Today OpenRecordset sets errMsg to an empty string and both counts to zero before the try, then lets the remote call overwrite them. In the helper I start errMsg as an empty string and both local counts at zero, pass the locals to getUserData, and copy them into the fields. OpenRecordset then returns those field values. On success the caller gets what the server reported. On an exception the catch sets errMsg to the message, drops mDs and zeroes the stored counts, so the caller again gets zero, zero, null and the message. A call like OpenRecordset("select * from clients order by serial", 0, out pageCount, out totalFound, 10, 1, true, out errMsg) still returns the same DataSet and the same counts as before. After it, PageId reads 0, and PageCount and TotalFound equal the out values.

Suppose that call reports three pages. Today the only way to see the second page is to call OpenRecordset again with pageId 1, repeating the sql, 10, 1 and true by hand. With the new code NextPage(out errMsg) calls the helper with pageId 1 and the same stored sql, page size 10, user 1 and refresh true. It replaces mDs with the new page, so this[0, "serial"] reads the first row of page two, and PageId becomes 1. PreviousPage then goes back to 0.

I keep the refresh flag exactly as the caller last gave it. I do not force it to false for page moves. I do not know what the server does with it, probably re-running the query rather than reusing a cache. Changing it silently during navigation would give page two different freshness from page one.

Failure handling needs some care. If a page request throws, the helper clears mDs as today, so the indexer getters throw instead of reading rows from an earlier page. The existing comment on that stays true. The stored counts drop to zero, which matches what the out parameters would report. I leave mPageId at the last page that loaded and keep the stored query. That way, after a dropped connection, calling NextPage again retries the same target page instead of skipping one.

The navigation method rejects two cases without touching the network. The first is no open recordset: nothing was opened yet, or a card was opened since. The second is a negative page id, which covers PreviousPage on page 0. In both cases it returns null with an error message and leaves mDs alone, so the rows of the current page stay readable. I do not check the upper bound against the page count. Callers start at page 0, so page numbers are probably zero-based. But I cannot be sure how the server numbers its last page, so past-the-end requests stay the server's call, and it answers them through errMsg as it does for OpenRecordset today.

OpenCard also writes mDs. After it, the loaded DataSet is a card and no longer a page of the old query, so OpenCard has to drop the paging state. It sets the stored sql to null and the page id and counts to zero, next to the existing mFlds.Clear(). Without this, NextPage after OpenCard would silently bring back a list page and replace the card the caller is about to edit. OpenCard's own behaviour, its return value and the way it clears staged fields stay as they are. SaveCard does not touch the paging state, because it does not replace mDs.

The RowCount property returns zero when mDs is null or has no tables. Otherwise it returns the row count of the first table, the same table both indexers read. This lets a loop over this[row, fldName] stop cleanly without catching exceptions, even after a failed request. PageId, PageCount and TotalFound are plain getters over the stored fields. Nothing outside the object can move the page except through the navigation methods, OpenRecordset or OpenCard.

The comments need updating. The header describes the expected order of calls for editing, so I add a sentence on how paging state is kept and when OpenCard resets it. I also document on the row indexer that it reads the rows of the current page. The mFlds comment about values staged after OpenRecordset lasting until the next OpenCard stays accurate, because the helper never touches mFlds.

A test should open the clients query with page size 10 and check that PageCount and TotalFound equal the out values. It should check that NextPage moves PageId to 1 and returns a DataSet whose first serial differs from page one when there are more than ten clients. It should check that PreviousPage from page 0 returns null with a message and leaves the current rows readable. And it should check that after OpenCard, NextPage is refused and RowCount is 1 for a single matching card.

@@ -2,7 +2,9 @@
  * Reaches a .NET Remoting object over TCP and sends the stored path and database name with each
  * query or save. It keeps the last returned DataSet so that indexed reads can use it. Field edits
  * made through the string indexer are staged in a Hashtable and sent together by SaveCard, so the
- * expected order is OpenCard, then assignments, then SaveCard.
+ * expected order is OpenCard, then assignments, then SaveCard. The last recordset query is
+ * remembered with its page position and counts, so later pages of the same query can be fetched
+ * without repeating its parameters. OpenCard forgets that query.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,14 @@
         private string mPath;
         private string mDbName;
         private DataSet mDs;
+        // Parameters of the last OpenRecordset call; mSql is null when no recordset is open.
+        private string mSql;
+        private int mPageSize;
+        private int mUserId;
+        private bool mRefresh;
+        private int mPageId;
+        private int mPageCount;
+        private int mTotalFound;
         /// <summary>
         /// Holds staged field values keyed by field name. Only OpenCard clears it, so values set
         /// after OpenRecordset are kept until the next OpenCard.
@@ -29,25 +39,59 @@
             mDbName = remoteDbName;
         }
 
+        public int PageId { get { return mPageId; } }
+
+        public int PageCount { get { return mPageCount; } }
+
+        public int TotalFound { get { return mTotalFound; } }
+
+        public int RowCount
+        {
+            get
+            {
+                if (mDs == null || mDs.Tables.Count == 0)
+                    return 0;
+                return mDs.Tables[0].Rows.Count;
+            }
+        }
+
         public DataSet OpenRecordset(string sql, int pageId, out int pageCount, out int totalFound, int pageSize, int userId, bool refresh, out string errMsg)
         {
+            mSql = sql;
+            mPageSize = pageSize;
+            mUserId = userId;
+            mRefresh = refresh;
+            DataSet ds = FetchPage(pageId, out errMsg);
+            pageCount = mPageCount;
+            totalFound = mTotalFound;
+            return ds;
+        }
+
+        private DataSet FetchPage(int pageId, out string errMsg)
+        {
             errMsg = "";
-            pageCount = 0;
-            totalFound = 0;
+            int pageCount = 0;
+            int totalFound = 0;
             try
             {
                 // Activator.GetObject only builds a proxy from the URL. Connection errors surface
                 // on the call below and are caught here.
                 ClsRemote remote = (ClsRemote)Activator.GetObject(typeof(ClsRemote), "tcp://" + mIp + ":80/webTest");
-                mDs = remote.getUserData(mPath, mDbName, sql, pageId, out pageCount, out totalFound, pageSize, userId, refresh, out errMsg);
+                mDs = remote.getUserData(mPath, mDbName, mSql, pageId, out pageCount, out totalFound, mPageSize, mUserId, mRefresh, out errMsg);
+                mPageId = pageId;
+                mPageCount = pageCount;
+                mTotalFound = totalFound;
                 return mDs;
             }
             catch (Exception ex)
             {
                 errMsg = ex.Message;
                 // The DataSet is dropped on failure, so the indexer getters then throw instead of
-                // reading rows from an earlier result.
+                // reading rows from an earlier result. The page id stays at the last loaded page
+                // so that the same move can be retried.
                 mDs = null;
+                mPageCount = 0;
+                mTotalFound = 0;
                 return null;
             }
         }
@@ -56,6 +100,10 @@
         {
             errMsg = "";
             mFlds.Clear();
+            mSql = null;
+            mPageId = 0;
+            mPageCount = 0;
+            mTotalFound = 0;
             try
             {
                 ClsRemote remote = (ClsRemote)Activator.GetObject(typeof(ClsRemote), "tcp://" + mIp + ":80/webTest");
@@ -85,6 +133,31 @@
             }
         }
 
+        public DataSet GotoPage(int pageId, out string errMsg)
+        {
+            if (mSql == null)
+            {
+                errMsg = "No recordset is open.";
+                return null;
+            }
+            if (pageId < 0)
+            {
+                errMsg = "Page " + pageId + " is out of range.";
+                return null;
+            }
+            return FetchPage(pageId, out errMsg);
+        }
+
+        public DataSet NextPage(out string errMsg)
+        {
+            return GotoPage(mPageId + 1, out errMsg);
+        }
+
+        public DataSet PreviousPage(out string errMsg)
+        {
+            return GotoPage(mPageId - 1, out errMsg);
+        }
+
         /// <summary>
         /// The getter reads the first row of the first table of the last result. The setter only
         /// stages the value for SaveCard, so a value just set does not show through the getter.
@@ -101,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads a row of the current page; RowCount gives the number of rows available.
+        /// </summary>
         public object this[int row, string fldName]
         {
             get
